In REA98, all twelve nullable text columns repeat the same type id and nullability next to the name and length, the only parts that vary. That repetition hides the lengths and invites copying slips. State the shared shape once, so each text column shows only its name and length. Column order, types, lengths and nullability must stay exactly as they are.

The constructor builds each column with a full object initializer. For twelve of them, from APLICADO through DESC_DEP and then FILLER, HORAD, HORAH, LEGAJO and NOMBRE, the initializer always sets SystemTypeId to 167 and IsNullable to true. Only the name and MaxLength carry information. Someone checking whether DEP is 2 or 20 long has to read past two constants on every line, and a mistyped type id in one of them would be easy to miss.

I want one private method that takes the name and the length and adds the column with the two fixed values. The other candidate is a loop over runs of equal length, such as the three DESC_ columns or HORAD and HORAH. That would cover only some of the columns, and the order would be harder to follow. Keeping one call per column leaves the declaration readable as a table. The three FECHA columns use type id 61 and ID_REA98 uses type id 56 and is not nullable, so they keep their explicit initializers. Widening the method to take a type and a nullable flag would bring back the noise I am trying to remove.

The length parameter needs some care. Today the lengths are literals, which convert to whatever integer type MaxLength has; a variable does not narrow by itself. I take it as short: the largest text length here is 30, and a short is accepted by a short or an int property, one of which MaxLength probably is. That still has to be confirmed by a build. The method stays private, so the class offers nothing new to callers.

For CAUSA, the present line adds a column with type id 167, length 6 and nullable true; the new call passes "CAUSA" and 6 and adds the same three values. NOMBRE likewise still gets 167, 30 and true. Each call sits where its initializer sits now, so FILLER still follows FECHAH and ID_REA98 still falls between HORAH and LEGAJO. A test worth having would construct the table and compare the ordered list of names, type ids, lengths and nullability for all sixteen columns, which would catch a swapped length or a misplaced call.

@@ -11,28 +11,34 @@
     {
         public REA98() : base("REA98")
         {
-            Columns.Add(new ModelColumn("APLICADO"){SystemTypeId = 167, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("CAUSA"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-            Columns.Add(new ModelColumn("CENTRO"){SystemTypeId = 167, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("DEP"){SystemTypeId = 167, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("DESC_CAUSA"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
-            Columns.Add(new ModelColumn("DESC_CENTR"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
-            Columns.Add(new ModelColumn("DESC_DEP"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
+            AddTextColumn("APLICADO", 1);
+            AddTextColumn("CAUSA", 6);
+            AddTextColumn("CENTRO", 2);
+            AddTextColumn("DEP", 2);
+            AddTextColumn("DESC_CAUSA", 20);
+            AddTextColumn("DESC_CENTR", 20);
+            AddTextColumn("DESC_DEP", 20);
             // FECHA, FECHAD and FECHAH share type id 61 and length 8. HORAD and HORAH share type
             // id 167 and length 4, the same shape as HORA_MODI in the other REA tables.
             Columns.Add(new ModelColumn("FECHA"){SystemTypeId = 61, MaxLength = 8, IsNullable = true});
             Columns.Add(new ModelColumn("FECHAD"){SystemTypeId = 61, MaxLength = 8, IsNullable = true});
             Columns.Add(new ModelColumn("FECHAH"){SystemTypeId = 61, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("FILLER"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
-            Columns.Add(new ModelColumn("HORAD"){SystemTypeId = 167, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("HORAH"){SystemTypeId = 167, MaxLength = 4, IsNullable = true});
+            AddTextColumn("FILLER", 20);
+            AddTextColumn("HORAD", 4);
+            AddTextColumn("HORAH", 4);
             Columns.Add(new ModelColumn("ID_REA98"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("LEGAJO"){SystemTypeId = 167, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("NOMBRE"){SystemTypeId = 167, MaxLength = 30, IsNullable = true});
+            AddTextColumn("LEGAJO", 4);
+            AddTextColumn("NOMBRE", 30);
 
             // PK_REA98 is the only index; unlike REA35 to REA39, there is no IX_0 secondary index.
             Indexes.Add(new ModelIndex("PK_REA98"){IsUnique = true, IsPrimaryKey = true, IndexType = 1,
                 Columns = new System.Collections.Generic.List<string>(){"ID_REA98"}});
         }
+
+        // Every text column of this table has type id 167 and is nullable; only name and length vary.
+        private void AddTextColumn(string name, short maxLength)
+        {
+            Columns.Add(new ModelColumn(name){SystemTypeId = 167, MaxLength = maxLength, IsNullable = true});
+        }
     }
 }
